Each toolbar button set must supply an image for three states (true, false and null) through LoginRef, but nothing in the base ever asks for that image or remembers which state the set is in. A subclass that wants its button to show the right picture has to wire that up itself, and other code cannot find out the current state or hear when it changes. The base class should offer one way to switch a button set to a given state. That switch should put the matching image on the button, let the state be read back, and notify listeners when it actually changes.

Today the base class declares the abstract LoginRef(bool?), whose comment stresses that an override has three cases to handle: true, false and null. Every other member has an empty body or returns a fixed value, and no member calls LoginRef. So every subclass is forced to produce three images, yet the base gives it no path by which those images reach the button. The two subclasses I know of, DescriptorObjectException and InstanceBroadcasterListener, derive from this class and only have to supply the abstract member. Each of them probably either repeats the same glue or never shows the state at all.

The missing piece is small and belongs to this class's own job. The class should keep the current three-way state, apply LoginRef's image for it to the bar button item it already holds in prototypeIssuer, expose the state for reading, and raise an event when it moves. I want one internal entry point, ApplyRef(bool?), plus a read-only StateRef and an event StateChangedIssuer. Internal visibility matches AssetPredicate and the static checks, so the toolbar code that owns these sets can drive them from outside.

I considered using one of the existing stubs for this, for example InstantiatePredicate, which already takes an SvgImage, or CustomizeRef, the virtual hook. Both are bad fits. InstantiatePredicate returns null today, and callers rely on that shape. CustomizeRef takes no state, and overriding it is the subclass's business, not something the base should reinterpret. A separate method leaves every existing member returning exactly what it returns now, so the subclass declarations still compile and behave the same.

The state lives in a private bool? field, stateIssuer. It starts as null, and null is also one of the three legal states. I accept that: StateRef reads null both before the first call and after ApplyRef(null), and the doc comments say so plainly. Adding a second "applied yet" flag would only matter for the very first notification, and I would rather not invent a fourth state that LoginRef knows nothing about.

prototypeIssuer is never assigned by this class, so it is null unless a subclass sets it. ApplyRef therefore records the state in every case but only asks LoginRef for an image when there is a button to put it on. That keeps subclasses without a button from paying for an image they cannot show. The image goes onto ImageOptions.SvgImage, the DevExpress bar item's slot for SVG images, which fits the SvgImage type LoginRef already returns.

I compute whether the state changed before touching anything. Then I apply the image, and only after that do I store the state and raise the event. If an override of LoginRef throws, the recorded state stays as it was and no listener hears about a change that never showed on screen. The image is refreshed on every call, even for an unchanged state. That lets a subclass call ApplyRef again after it swaps prototypeIssuer for a new item, and the new item picks up the current picture.

The comparison uses lifted bool? inequality, so null against null counts as equal, and true against null or false against true counts as different. Take an example. With nothing applied yet and a button present, ApplyRef(true) sets the button image to LoginRef(true), StateRef becomes true and StateChangedIssuer fires once. A second ApplyRef(true) sets LoginRef(true) again, StateRef stays true and no event fires. Under the present lines neither step is possible: the state is kept nowhere, and LoginRef's result never reaches the button.

A second example is a set with no button, where prototypeIssuer is null. There, ApplyRef(false) changes StateRef from null to false and raises the event, but LoginRef is not called. A later ApplyRef(null) flips StateRef back to null and raises the event again. The event uses the plain EventHandler with EventArgs.Empty. Listeners read StateRef for the value, so I do not need a new argument type. EventHandler needs using System, which the file does not import yet.

The method carries the same NoInlining attribute as its neighbours. I also have to mend the header comment. It currently claims that every method body is empty or returns a fixed value, and that is no longer true once ApplyRef exists. The rest of that comment still holds: the constructor ignores its form, both fields stay null, and the static constructor calls DefineAnnotation first. The summary on prototypeIssuer still holds too, because ApplyRef only reads the field.

A test should pin down a few things. First, the event fires exactly once per real change across all three values. Second, repeated calls with the same value raise nothing but still re-read LoginRef when a button is present. Third, with no button LoginRef is never invoked. Fourth, an exception from LoginRef leaves StateRef and the event untouched. A small test subclass that counts LoginRef calls and sets prototypeIssuer to a fresh BarButtonItem covers all four.

@@ -1,16 +1,19 @@
 /*
  * Defines an abstract base for toolbar button sets that keeps a bar button item and a toolbar form
- * control for subclasses and makes each subclass supply its own image through LoginRef. Every
- * method body here is empty or returns a fixed value. Methods that return objects give null, and
- * both static bool checks give true. The constructor ignores its form, so both fields stay null.
- * The static constructor calls CustomerSchemaItem.DefineAnnotation once, before the type is first
- * used.
+ * control for subclasses and makes each subclass supply its own image through LoginRef. Apart from
+ * ApplyRef, every method body here is empty or returns a fixed value. Methods that return objects
+ * give null, and both static bool checks give true. ApplyRef records a three-way state, puts the
+ * image LoginRef gives for it on the bar button item when one is set, and raises
+ * StateChangedIssuer when the state differs from the one recorded before. The constructor ignores
+ * its form, so both fields stay null. The static constructor calls
+ * CustomerSchemaItem.DefineAnnotation once, before the type is first used.
  */
 using DescargarCFDI.Wrappers;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.ToolbarForm;
 using Ralmero.Properties;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using static DescargarCFDI.Properties.ResourceIssuer;
@@ -26,9 +29,26 @@
         protected ToolbarFormControl exporterIssuer;
 
         /// <summary>
+        /// The state last passed to ApplyRef. It starts as null, which is also one of the three
+        /// states LoginRef handles.
+        /// </summary>
+        private bool? stateIssuer;
+
+        /// <summary>
+        /// Raised by ApplyRef after the recorded state changes to a different value.
+        /// </summary>
+        internal event EventHandler StateChangedIssuer;
+
+        /// <summary>
         /// The nullable flag gives an override three cases to handle: true, false and null.
         /// </summary>
         protected abstract SvgImage LoginRef(bool? _);
+
+        /// <summary>
+        /// The state last passed to ApplyRef. It is null both before the first call and after
+        /// ApplyRef(null).
+        /// </summary>
+        internal bool? StateRef => stateIssuer;
 
         /// <summary>
         /// NoInlining stops the JIT from folding this call into its caller, so it keeps its own
@@ -60,6 +80,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void CustomizeRef()
         {
+        }
+
+        /// <summary>
+        /// Records the given state and shows the image LoginRef gives for it on the bar button
+        /// item. The image is refreshed on every call, even when the state is unchanged, so a
+        /// subclass can call it again after replacing prototypeIssuer. StateChangedIssuer is
+        /// raised only when the state differs from the one recorded before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ApplyRef(bool? state)
+        {
+            bool changed = stateIssuer != state;
+
+            // prototypeIssuer stays null unless a subclass sets it, so only the state is kept then.
+            if (prototypeIssuer != null)
+            {
+                prototypeIssuer.ImageOptions.SvgImage = LoginRef(state);
+            }
+
+            stateIssuer = state;
+            if (changed)
+            {
+                StateChangedIssuer?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
